Loading a document from a folder is much harder to follow than the work it does. Reading one bitmap passes through four small holder classes that only carry the device, the XML node and the stream to the dispatcher callback. The same awkward way of copying a stream into a byte array is also spelled out separately for bitmaps, for both thumbnail readers and for packaged XML. The load path should read directly, without those internal holder types, and the copying should be stated once. Loaded documents, thumbnails, thrown exceptions and stream lifetimes must stay as they are.

The folder constructor does something simple for each source element: it opens the file named by the guid, has the device build a bitmap on the dispatcher thread, keeps the raw bytes and adds the bitmap to a list. What I read is different. The device goes into a ClosureDevice, which goes into a ClosureXmlNodeDevice with the node, which goes into a ClosureStream with the stream, which goes into a ClosureBitmapStream with the result. To learn what CreateBitmap receives, I have to follow clsStream.clsXmlNodeDevice.device.grapDevice and then clsStream.clsXmlNodeDevice.xmlNode.InnerText.

None of those four classes has behaviour of its own. Three of them are plain field holders, and the fourth has CreateGrapBitmap, whose only statement of substance is the CreateBitmap call. The constructor already passes a lambda to GraphicsDispatcher.Current.Invoke, and that lambda already captures clsBitmapStream. The language is therefore doing the capturing in any case, and the hand-made chain sits on top of it without adding anything.

The second source of noise is the byte copy. The array size is written as the length minus one, plus one, with nested checked expressions, followed by a Read into the array. This pattern stands in the bitmap loop, in the package thumbnail reader, in the folder thumbnail reader and in the ReadXML overload that takes a ZipPackage. A comment in the loop even has to explain that the arithmetic comes to just the length. Anyone who wants to change how bytes are read has to find all four.

Both problems belong to the same job, turning stored files into bytes and bitmaps, so I treat them together. The lambda captures dev, sourceNode, stream and a local bitmap directly, and the four holder classes go. A private static ReadStreamBytes takes over the copying, and the four places call it.

I consider keeping one merged holder class with three or four fields. It would shorten the chain, but it would still be a named type that imitates what a lambda does for free, and the reader would still have to jump to the bottom of the class to see the CreateBitmap call. Having that call stand inside the Invoke body is the real gain, so I go all the way.

I also consider File.ReadAllBytes for the bitmap data. That would mean reading the file by path a second time while the stream handed to CreateBitmap is still open. Rewinding the stream and copying from it is what the loop does now, and it guarantees that the kept bytes come from the very handle the bitmap was built from. I keep the rewind in the loop, where its comment explains it, and let the helper copy from the current position.

Capture semantics deserve a moment. sourceNode is the foreach variable, and each iteration has its own copy in any compiler that accepts the out discard used in the GUID check. The old code stores the node in a fresh object on every pass, so the two are equivalent. dev is a parameter that the constructor does not reassign in the parts I touch, and the bitmap local is declared inside the using body, so it is also fresh for every source.

The dispatcher wait needs the same care. According to the comment in the loop, Invoke returns when creation finishes or after five seconds. If the time runs out first, grapBitmap is still null today and setting Shared throws a NullReferenceException. With a local that starts as null, the same statement fails in the same way. That is not a pretty failure, but improving it would change what a caller gets, and this work is only about shape.

Stream lifetime stays as it is too. Today the file is opened before the try, and the finally disposes it after the bytes are copied. A using statement has the same structure: if ReadStream throws because the file is missing, there is nothing to dispose, and once it succeeds the stream is closed on every way out, including an exception that Invoke rethrows. The comments that mention the try and the finally, one of them in ReadStream itself, have to be reworded, since they would otherwise describe blocks that no longer exist.

Take a source element with a valid guid, the text C:\art\a.png and a data file of 10 bytes. Today the size is computed as 10 minus 1, which is 9, plus 1, which is 10, and CreateBitmap receives C:\art\a.png and the open stream through the chain. Under the new lines the size is the length cast to int, again 10, and CreateBitmap receives the same two arguments from sourceNode.InnerText and stream. SourceData holds the same 10 bytes in both cases.

The boundaries agree as well. For an empty file the old arithmetic gives minus 1 plus 1, an array of zero bytes, and the plain cast also gives zero. For a length of 2147483648 the old expression returns to that same value as a long and the checked cast to int throws an OverflowException; the new checked cast throws it too. A guid attribute such as abc fails Guid.TryParse and is skipped before any file is opened, exactly as now.

One thing I deliberately leave alone is that each copy makes a single Read call and ignores the returned count. A stream may in principle return fewer bytes than requested, and a package part is the likelier candidate. Adding a loop could change results in such a case, so it does not belong here. With the copying in one method, that question can at least be settled later in one place.

In the packaged ReadXML I also use the ReadStream overload for a ZipPackage, which the package thumbnail reader already calls with the same kind of argument. It probably performs the same GetPart and GetStream calls, given its parameters, and I check that before relying on it. The four holder classes are internal, so nothing outside the assembly can name them without special access. I know of no other use inside it, but a full build has to confirm that, and it is the only outwardly noticeable effect I expect.

A test should load a folder with two sources under one resource and check that each bitmap's SourceData equals its own file byte for byte, which also proves that captures do not mix between iterations. It should include an invalid guid that is skipped and a missing data file that throws. Deleting the folder after loading would show that the streams are closed. For thumbnails, one case with a file present and one without, for both the package and the folder, pins down the shared copy and the null result.

@@ -86,12 +86,8 @@
         /// </summary>
         public GraphicsDocumentFolder(string strDirName, GraphicsDevice dev)
         {
-            // These closure objects hold the device, node and stream for the callback that runs on
-            // the dispatcher thread.
-            var closureDevice = new ClosureDevice();
-            closureDevice.grapDevice = dev;
             m_CacheFilenames = new List<string>();
-            m_Cache = closureDevice.grapDevice.BitmapCache;
+            m_Cache = dev.BitmapCache;
             string documentXml = ReadXML(strDirName + "/document.xml");
             Init(documentXml);
             string resourcesXml = ReadXML(strDirName + "/resources.xml");
@@ -111,53 +107,33 @@
                     var bitmaps = new List<GraphicsBitmapResource>();
                     foreach (XmlNode sourceNode in xmlNode.SelectNodes("source"))
                     {
-                        var closureXmlNodeDevice = new ClosureXmlNodeDevice();
-                        closureXmlNodeDevice.device = closureDevice;
-                        closureXmlNodeDevice.xmlNode = sourceNode;
-                        var guidAttribute =
-                            closureXmlNodeDevice.xmlNode.Attributes.GetNamedItem("guid");
+                        var guidAttribute = sourceNode.Attributes.GetNamedItem("guid");
                         // Sources without a valid GUID attribute are skipped, since the GUID is
                         // also the data file name.
                         bool hasValidGuid = guidAttribute != null && Guid.TryParse(guidAttribute.InnerText, out _);
                         if (hasValidGuid)
                         {
-                            var closureStream = new ClosureStream();
-                            closureStream.clsXmlNodeDevice = closureXmlNodeDevice;
-                            // Opening the data file happens before the try, so if the file is
-                            // missing, the exception leaves before any stream exists to dispose.
-                            closureStream.stream = ReadStream(strDirName + "/" + guidAttribute.InnerText);
-                            try
+                            // The stream is closed only after the dispatcher call has returned and
+                            // the bytes have been copied.
+                            using (var stream = ReadStream(strDirName + "/" + guidAttribute.InnerText))
                             {
-                                var clsBitmapStream = new ClosureBitmapStream();
-                                clsBitmapStream.clsStream = closureStream;
-                                clsBitmapStream.grapBitmap = null;
+                                GraphicsBitmapResource bitmap = null;
                                 // Bitmaps are created on the dispatcher thread; this blocks until
                                 // creation finishes or 5 seconds pass.
                                 GraphicsDispatcher.Current.Invoke((object state) =>
                                     {
-                                        clsBitmapStream.CreateGrapBitmap();
+                                        // The source element's text is the path that Save wrote.
+                                        bitmap = dev.CreateBitmap(sourceNode.InnerText, stream);
                                     });
                                 // An exception from CreateBitmap reaches here through the
-                                // dispatcher's rethrow in Invoke; the finally below still closes
-                                // the stream.
-                                clsBitmapStream.grapBitmap.Shared = true;
+                                // dispatcher's rethrow in Invoke; the using still closes the
+                                // stream.
+                                bitmap.Shared = true;
                                 // Rewinds the stream after creation so the raw bytes can be kept
                                 // as SourceData for saving later.
-                                clsBitmapStream.clsStream.stream.Position = 0L;
-                                // Length minus 1 plus 1 is just the length; checked casts throw on
-                                // files over int.MaxValue bytes.
-                                var sourceData = new byte[checked(
-                                    (int)(checked(clsBitmapStream.clsStream.stream.Length - 1L) +
-                                          1L))];
-                                clsBitmapStream.clsStream.stream.Read(sourceData, 0, sourceData.Length);
-                                clsBitmapStream.grapBitmap.SourceData = sourceData;
-                                bitmaps.Add(clsBitmapStream.grapBitmap);
-                            }
-                            finally
-                            {
-                                // The stream is closed only after the dispatcher call has returned
-                                // and the bytes have been copied.
-                                closureStream.stream?.Dispose();
+                                stream.Position = 0L;
+                                bitmap.SourceData = ReadStreamBytes(stream);
+                                bitmaps.Add(bitmap);
                             }
                         }
                     }
@@ -215,9 +191,7 @@
             {
                 using (var stream = ReadStream(z, szPath))
                 {
-                    var array = new byte[checked((int)(checked(stream.Length - 1L) + 1L))];
-                    stream.Read(array, 0, array.Length);
-                    result = array;
+                    result = ReadStreamBytes(stream);
                 }
             }
             else
@@ -241,9 +215,7 @@
 
             using (var stream = new FileStream(strDir + thumbnailName, FileMode.Open, FileAccess.Read))
             {
-                var array = new byte[checked((int)(checked(stream.Length - 1L) + 1L))];
-                stream.Read(array, 0, array.Length);
-                return array;
+                return ReadStreamBytes(stream);
             }
         }
 
@@ -253,11 +225,9 @@
         /// </summary>
         private string ReadXML(ZipPackage z, string url)
         {
-            using (var stream = z.GetPart(new Uri(url, UriKind.Relative)).GetStream())
-            {
-                var array = new byte[checked((int)(checked(stream.Length - 1L) + 1L))];
-                stream.Read(array, 0, array.Length);
-                return Encoding.UTF8.GetString(array);
+            using (var stream = ReadStream(z, url))
+            {
+                return Encoding.UTF8.GetString(ReadStreamBytes(stream));
             }
         }
 
@@ -294,9 +264,20 @@
 
         private static Stream ReadStream(string strFillPath)
         {
-            // Throws if the file is missing; the constructor relies on the caller's finally only
-            // after this succeeds.
+            // Throws if the file is missing, so a caller's using block is never entered without an
+            // open stream.
             return new FileStream(strFillPath, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Copies the stream, from its current position, into an array of the stream's length. The
+        /// checked cast throws on streams over int.MaxValue bytes.
+        /// </summary>
+        private static byte[] ReadStreamBytes(Stream stream)
+        {
+            var array = new byte[checked((int)stream.Length)];
+            stream.Read(array, 0, array.Length);
+            return array;
         }
 
         /// <summary>
@@ -415,67 +396,5 @@
                 fileStream.Write(bytes, 0, bytes.Length);
             }
         }
-
-        /// <summary>
-        /// Holds the state used by the bitmap creation callback run on the dispatcher thread.
-        /// </summary>
-        [Serializable]
-		internal sealed class ClosureBitmapStream
-		{
-			/// <summary>
-			/// Null until CreateGrapBitmap runs on the dispatcher thread; the loading loop reads it
-			/// after Invoke returns.
-			/// </summary>
-			public GraphicsBitmapResource grapBitmap;
-
-			public ClosureStream clsStream;
-
-			/// <summary>
-			/// Matches the WaitCallback shape; the lambda in the constructor calls the
-			/// parameterless overload instead.
-			/// </summary>
-			internal void CreateGrapBitmap(object state)
-			{
-				CreateGrapBitmap();
-			}
-
-			internal void CreateGrapBitmap()
-			{
-				// Passes the source element's text, the path that Save wrote, together with the
-				// open data stream to the device.
-				grapBitmap = clsStream.clsXmlNodeDevice.device.grapDevice.CreateBitmap(clsStream.clsXmlNodeDevice.xmlNode.InnerText, clsStream.stream);
-			}
-		}
-
-		[Serializable]
-		internal sealed class ClosureDevice
-		{
-			/// <summary>
-			/// The device whose BitmapCache and CreateBitmap the constructor uses.
-			/// </summary>
-			public GraphicsDevice grapDevice;
-		}
-
-		[Serializable]
-		internal sealed class ClosureXmlNodeDevice
-		{
-			/// <summary>
-			/// The source element whose inner text becomes the bitmap's path.
-			/// </summary>
-			public XmlNode xmlNode;
-
-			public ClosureDevice device;
-		}
-
-		[Serializable]
-		internal sealed class ClosureStream
-		{
-			/// <summary>
-			/// The open data file, disposed by the constructor's finally after the bitmap is
-			/// created.
-			/// </summary>
-			public Stream stream;
-			public ClosureXmlNodeDevice clsXmlNodeDevice;
-		}
 	}
 }
